When the instalments of a settlement do not add up to its total, saving is refused, and the user has to work out the difference and type it into a row by hand. This happens easily when a total does not divide evenly: three instalments of 333.33 never reach 1000. The grid's row menu offers only deletion. Please add an entry there, "Acertar última prestação", that puts the whole difference on the instalment with the latest payment date. If that would leave it at zero or below, the user should be told and nothing should change. Deletion stays as it is.

The validation compares the total, formatted as currency with two decimals, against the text of the computed label, and sets an error on the total field when the two differ. Its own comment gives the case that matters: 299.99 against 300 fails. That strictness is right, because a settlement whose schedule does not add up to its total should not be stored. What is missing is help in getting past it. The error says the values do not coincide, but not by how much, and the grid's row menu holds a single delete entry that does nothing for a missing cent.

Rounding makes this an ordinary situation, not a rare mistake. With a total of 1000 and three instalments of 333.33, the sum is 999.99. Today the user gets the error, subtracts by hand, finds the last row and types 333.34. With the new entry, the difference is 1000 minus 999.99, which is 0.01. The latest instalment goes from 333.33 to 333.34, the label is recomputed, and both sides of the comparison format the same.

I considered correcting the last instalment automatically, either when the schedule is created or during validation. I prefer an explicit action. A mismatch can also mean that the total or the instalment value was mistyped, and silently absorbing it would hide that error in the last payment. Loosening the comparison with a tolerance is worse, since it would let a schedule that is a cent short be saved. So the comparison stays exactly as it is, and I only add a remark beside it saying where the difference can be settled.

The row menu is the natural place, because every row already receives the same contextDgv. I append the entry in the initialisation code, next to where the services are stored, which keeps it in this file. Appending also leaves the delete entry ahead of it, which matters to anything that reaches that entry by position. The form's constructors do not change, so frmSettlements keeps opening it with the same arguments.

Deletion works on the grid's current row, but settling a difference should not depend on which row happens to be current. I choose the instalment by PaymentDate rather than by position, since dates can probably be edited in the grid and loaded rows need not arrive sorted. OrderBy is stable, so when several instalments share the latest date, LastOrDefault takes the one furthest down the list. The comment above the menu assignment speaks of a single-item menu, which stops being true, so it has to describe both entries.

The difference can be negative, and that needs a limit. With a total of 250 and three instalments of 100, the difference is -50 and the last becomes 50, which is a reasonable schedule. With a total of 200 it is -100 and the last would become 0, an instalment that asks for nothing. In that case I show a message with the difference and leave every amount untouched. Spreading the remainder over earlier rows would mean deciding on several payments for the user, so I leave that out. An empty schedule, or one that already matches exactly, simply returns.

Two grid details need care. A cell may still be in edit mode when the menu is used, so its value has to be committed before anything is summed; if the commit fails, the action stops rather than working from a stale amount. After that, the amount is changed on the bound object and not through a cell, so the grid is probably not notified. I therefore refresh it explicitly and call UpdateSum, as the handler for deleted rows already does.

A test should pin the 1000 case: after choosing the entry, the first two instalments are still 333.33, the last is 333.34 and the label equals the formatted total. A second should use a total of 200 against three instalments of 100 and check that no amount moves. Giving the latest date to a row other than the bottom one would confirm that the date decides, and checking that the delete entry still comes first would guard the menu order.

@@ -85,6 +85,9 @@
             _serviceSettlement = settlementService;
             _serviceCharge = chargeService;
             _documentManager = documentManager;
+
+            // Appended after the designer's delete entry, which keeps its position in the menu.
+            contextDgv.Items.Add("Acertar última prestação", null, tsAcertarPrestacao);
         }
 
         private async void frmEditSettlement_Load(object sender, EventArgs e)
@@ -302,6 +305,7 @@
             // Compares formatted text, not numbers. A total of 300 against three 100 instalments
             // formats the same in the current culture and passes, while 299.99 against 300 fails.
             // An empty label, before any details are bound, never matches.
+            // The grid's row menu can settle a difference on the last instalment.
             if (txtValorTotal.Value.ToString("C2") != lblTotalCalculado.Text)
             {
                 errorProvider1.SetError(txtValorTotal, "O valor total do acordo não coincide com o somatório dos detalhes!");
@@ -357,6 +361,41 @@
             UpdateSum();
         }
 
+        /// <summary>
+        /// Makes the instalments add up to the settlement's total by changing only the one with
+        /// the latest payment date. Nothing changes when that would leave it at zero or below.
+        /// </summary>
+        private void tsAcertarPrestacao(object sender, EventArgs e)
+        {
+            // A value still being typed is committed first, so that it counts in the sum.
+            if (dgvDetalhes.IsCurrentCellInEditMode && !dgvDetalhes.EndEdit())
+                return;
+
+            var details = settlementDetailBindingSource.DataSource as ObservableListSource<SettlementDetail>;
+            // OrderBy is stable: among equal dates, the one furthest down the list is taken.
+            var last = details?.OrderBy(sel => sel.PaymentDate).LastOrDefault();
+
+            if (last == null)
+                return;
+
+            // For example, a total of 1000 against three instalments of 333.33 gives 0.01.
+            var difference = txtValorTotal.Value - details.Sum(sel => sel.Ammount);
+
+            if (difference == 0)
+                return;
+
+            if (last.Ammount + difference <= 0)
+            {
+                MessageBox.Show($"A última prestação não é suficiente para absorver a diferença de {difference.ToString("C2")}!");
+                return;
+            }
+
+            last.Ammount += difference;
+            // The amount was changed on the bound item, so the grid is told to redraw it.
+            dgvDetalhes.Refresh();
+            UpdateSum();
+        }
+
         private void dgvDetalhes_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             UpdateSum();
@@ -384,8 +423,9 @@
 
         private void dgvDetalhes_RowContextMenuStripNeeded(object sender, DataGridViewRowContextMenuStripNeededEventArgs e)
         {
-            // Every row gets the same single-item delete menu, which acts on the grid's current
-            // row.
+            // Every row gets the same menu. Deleting acts on the grid's current row; settling the
+            // difference acts on the instalment with the latest payment date, whichever row was
+            // clicked.
             e.ContextMenuStrip = contextDgv;
         }
 
